Automatic marking is stricter than the answers it sees. A multiple-choice answer with the right options in another order ("BA" for "AB"), with separators, or typed with full-width letters is marked wrong. A repeated option ("AAB" for "AB") can even earn more than the full score. Fill-in-the-blank answers never match when the standard answer contains lower-case letters, and spaces after the commas in the standard answer make blanks unmatchable. Marking should compare what the answer means: the chosen options regardless of order, and each blank without regard to case, width or surrounding spaces.

Today `MarkAnswer` prepares its two inputs differently. The user's answer is upper-cased with the culture-sensitive `ToUpper` and is not trimmed. The standard answer is trimmed but keeps its case. The first test is a plain `string.Equals(my, ok)`, so any standard answer with a lower-case letter can never be matched exactly, whatever the user types. Full-width characters, which Chinese input methods produce easily ("ＡＢ", "，", the ideographic space), pass through unchanged on both sides.

The multiple-choice branch works on raw characters. It checks that every character of `my` occurs somewhere in `ok`, then scores `deductPoints * my.Length`. When that exceeds `point`, it scores `point - deductPoints * (ok.Length - my.Length)`. It never treats a differently ordered but complete answer as correct. "BA" against "AB" fails the equality test, passes the all-picked test, and ends with a partial score and `result` false. Worse, `my.Length` counts repeats. With "AAB" against "AB", point 2 and deductPoints 1, the first score is 3. That is above 2, so it becomes 2 − 1 × (2 − 3) = 3, a wrong answer scoring more than the full mark. Separators such as commas or spaces in either string also count as characters, so "A,B" against "AB" is rejected outright because ',' is not in "AB".

The fill-in branch splits the standard answer on ',' and requires each piece to occur in the user's answer. Take a standard answer "Beijing, Shanghai" and a user answer "beijing shanghai". The user's side becomes "BEIJING SHANGHAI", but the pieces stay "Beijing" and " Shanghai". Case defeats the match; the leading space alone would not, because the user's answer has a space before "SHANGHAI". An empty piece from a doubled or trailing comma happens to match everything, because `IndexOf("")` is 0. The `IndexOf(string)` call is also culture-sensitive, which is not what a literal comparison of answers wants.

I want one normalisation applied to both sides before any comparison. It uses Unicode compatibility normalisation (FormKC), which folds full-width letters, digits, commas and spaces into their ASCII forms. It then trims and upper-cases with the invariant culture. After that, the exact-equality test is symmetric. A standard answer "a" and a user answer "Ａ " are equal. This needs `System.Text` for `NormalizationForm`, so the file gains that import. `string.Normalize` throws `ArgumentException` on ill-formed UTF-16, such as a lone surrogate. Marking should never throw on what a user typed, so in that case I fall back to the un-normalised text and still trim and upper-case it.

For multiple choice I considered sorting the characters of both strings and comparing them. That still counts repeats and separators, though, and it does nothing for the partial-score arithmetic. I compare the sets of chosen options instead. These are the distinct letters or digits in each normalised string, so order, repeats, commas and spaces drop out. If any picked option is not in the standard set, the answer is wrong and scores 0, as before. If the sets have the same size, then because the picked options are distinct and all lie in the standard set, they are the same set, and the answer is correct at full `point`. Otherwise the answer under-picks. I keep the existing partial formula and its floor at 0, but feed it option counts instead of string lengths: `deductPoints * picked` and, above `point`, `point - deductPoints * (options - picked)`. Under-picking means `options - picked` is positive, so the overflow case can no longer rise above `point`. A user answer made only of separators, such as ",", has no options and is wrong, just as it is today.

For fill-in I keep the rule that every piece of the standard answer must appear somewhere in the user's answer. Each piece is now trimmed, and empty pieces are skipped rather than matched for free. The search uses `StringComparison.Ordinal`, so it is a literal comparison on already-normalised text. Because FormKC turns the full-width comma into ',', splitting on ',' alone covers both commas. I deliberately do not add the ideographic enumeration comma '、'. It is not a compatibility character, and treating it as a separator would change how existing standard answers are cut. A standard answer with no non-empty piece cannot be matched piece by piece. In that case only exact equality, already tested earlier, counts as correct. This is a small tightening over today, where an empty standard answer accepted any non-empty answer through the empty-piece quirk.

Structurally, I keep `MarkAnswer`'s signature and its outer shape: the empty-answer early return, the equality test, the type dispatch and the final "correct with no score gets `point`" step. Its caller in the other helper keeps calling it exactly as now. The two type-specific branches move into small private static helpers, one for multiple choice that returns the partial score through an out parameter and one for fill-in. Beside them sit a helper that extracts distinct options and the normalisation helper. This keeps `MarkAnswer` readable and lets each rule be described once in a comment next to its code.

The empty-answer check now sees the normalised string. An answer of only spaces, or only a full-width space, is treated as empty and marked wrong with 0. Today it would go on to the comparisons.

The doc comment on `MarkAnswer` currently says "my 转大写、标准答案只去空格" and describes partial credit by "所选长度". Both become false, so I rewrite it. It should describe the shared normalisation, the option-set comparison with partial credit counted in options, and the fill-in rule with trimmed, non-empty pieces, including the fallback when there are none.

Other subject types go through only the equality test, as before. The one difference for them is that the standard answer is now upper-cased and normalised too. Before, a lower-case standard answer could never be matched at all, so nothing that matched before stops matching. The switch from `ToUpper` to `ToUpperInvariant` only matters for culture-specific casing, such as the Turkish dotted i, which should not influence marking anyway.

Worked through the new rules, "BA" against "AB" with point 2 and deductPoints 0.5 gives sets {B, A} and {A, B} of equal size, so the answer is correct with score 2 instead of wrong with 1. "AAB" against "AB" with point 2 and deductPoints 1 is correct with 2 instead of wrong with 3. "A" against "ABC" with point 3 and deductPoints 1 stays wrong with 1, exactly as today. For fill-in, "beijing shanghai" against "Beijing, Shanghai" now yields pieces "BEIJING" and "SHANGHAI", both found, so it is correct at full `point`.

Tests should pin these cases: reordered options, repeated options, options with separators, full-width options, a correct subset below and above the overflow threshold, and an option outside the standard set. For fill-in they should cover mixed-case and space-padded standard pieces, a standard answer with a trailing comma, and one that is empty. A whitespace-only user answer and a user answer containing a lone surrogate should also be covered, the latter to prove that marking does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using TALVITOR.Entity;
 using TALVITOR.Utility;
 
@@ -207,14 +208,16 @@
         }
 
         /// <summary>
-        /// 评分：my 转大写、标准答案只去空格；空答案为错，得 0 分；与标准答案相同为对，得满分；
-        /// 多选题所选各项都在标准答案中时按 每项分值×所选长度 得部分分（超过满分时为 满分−每项分值×少选长度，不小于 0），仍算错；
-        /// 填空题标准答案按逗号分成几部分，每部分都出现在答案中为对
+        /// 评分：答案与标准答案都先把全角字符转为半角、去掉首尾空格并转大写；空答案为错，得 0 分；与标准答案相同为对，得满分；
+        /// 多选题只比较所选的选项（字母或数字，不计顺序、重复与分隔符），与标准答案的选项相同为对；
+        /// 所选各项都在标准答案中时按 每项分值×所选项数 得部分分（超过满分时为 满分−每项分值×少选项数，不小于 0），仍算错；
+        /// 填空题标准答案按逗号分成几部分（各部分去掉首尾空格，空的部分不计），每部分都出现在答案中为对；
+        /// 标准答案没有非空的部分时只有与标准答案相同为对
         /// </summary>
         internal static bool MarkAnswer(int typeId, string myAnswer, string correctAnswer, decimal point, decimal deductPoints, out decimal score)
         {
-            string ok = (correctAnswer ?? string.Empty).Trim();
-            string my = (myAnswer ?? string.Empty).ToUpper();
+            string ok = NormalizeAnswer(correctAnswer);
+            string my = NormalizeAnswer(myAnswer);
             bool result = false;
             score = 0;
             if (my.Length == 0)
@@ -227,45 +230,100 @@
             }
             else if (typeId == (int)SubjectType.SubjectTypeMultiGuess)
             {
-                bool allPicked = true;
-                foreach (char c in my)
-                {
-                    if (ok.IndexOf(c) == -1)
-                    {
-                        allPicked = false;
-                        break;
-                    }
-                }
-                if (allPicked)
-                {
-                    score = deductPoints * my.Length;
-                    if (score > point)
-                    {
-                        score = point - deductPoints * (ok.Length - my.Length);
-                        if (score < 0)
-                        {
-                            score = 0;
-                        }
-                    }
-                }
+                result = MarkMultiGuess(my, ok, point, deductPoints, out score);
             }
             else if (typeId == (int)SubjectType.SubjectEmpty)
             {
-                result = true;
-                foreach (string part in ok.Split(','))
-                {
-                    if (my.IndexOf(part) == -1)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                result = MarkEmpty(my, ok);
             }
             if (result && score == 0)
             {
                 score = point;
             }
             return result;
+        }
+
+        // 答案的统一写法：全角字符（字母、数字、逗号、空格等）转为半角，去掉首尾空格，再转大写
+        private static string NormalizeAnswer(string answer)
+        {
+            string text = answer ?? string.Empty;
+            try
+            {
+                text = text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // 含无效字符时按原文比较
+            }
+            return text.Trim().ToUpperInvariant();
+        }
+
+        // 答案中的选项：字母或数字，去掉重复，按出现的先后
+        private static List<char> GetOptions(string answer)
+        {
+            List<char> options = new List<char>();
+            foreach (char c in answer)
+            {
+                if (char.IsLetterOrDigit(c) && !options.Contains(c))
+                {
+                    options.Add(c);
+                }
+            }
+            return options;
+        }
+
+        // 多选题：所选选项与标准答案的选项相同为对，得满分；所选各项都在标准答案中时得部分分，仍算错；选了标准答案以外的选项得 0 分
+        private static bool MarkMultiGuess(string my, string ok, decimal point, decimal deductPoints, out decimal score)
+        {
+            score = 0;
+            List<char> picked = GetOptions(my);
+            List<char> options = GetOptions(ok);
+            if (picked.Count == 0)
+            {
+                return false;
+            }
+            foreach (char c in picked)
+            {
+                if (!options.Contains(c))
+                {
+                    return false;
+                }
+            }
+            if (picked.Count == options.Count)
+            {
+                score = point;
+                return true;
+            }
+            score = deductPoints * picked.Count;
+            if (score > point)
+            {
+                score = point - deductPoints * (options.Count - picked.Count);
+                if (score < 0)
+                {
+                    score = 0;
+                }
+            }
+            return false;
+        }
+
+        // 填空题：标准答案按逗号分成几部分（去掉首尾空格，空的部分不计），每部分都出现在答案中为对；没有非空的部分时为错
+        private static bool MarkEmpty(string my, string ok)
+        {
+            bool hasPart = false;
+            foreach (string item in ok.Split(','))
+            {
+                string part = item.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                hasPart = true;
+                if (my.IndexOf(part, StringComparison.Ordinal) == -1)
+                {
+                    return false;
+                }
+            }
+            return hasPart;
         }
 
         #endregion
